Each recovery key rotation record links a used protector id to a new one, so successive rotations on a volume form a chain. The provider can only look at single links. Callers cannot get the earlier rotations behind a protector, find the newest rotation that grew out of an old protector, or remove a protector's rotation together with its predecessors.

Please have the provider class support all three. History should come newest first. Looping records must not hang it, and an ambiguous link should fail rather than be guessed at. Existing methods must keep behaving as they do.

A rotation record carries two ids: the protector that was used up and the protector that replaced it. When a volume is rotated more than once, the new protector id of one record is naturally the used protector id of the next. The data therefore already describes a chain, but nothing in the provider treats it as one. Lookups by new or used protector id expect at most one match, and removal selects by new protector id only.

Take three records, written as used to new: A to B, B to C, and C to D. Calling RemoveRecoveryKeyRotationForIdAsync with "D" matches only the record C to D, because its predicate compares NewProtectorId with the id it is given. The records A to B and B to C stay in storage. A caller who wants them gone has to find out that C was the used id, ask again, and repeat until nothing is left.

The read side has the same gap. Somebody who holds the old protector id A and wants to know which protector is in force today has to go from A to B, then to C, then to D, with one lookup per step. Each lookup opens its own storage context, so records can change between steps. That loop belongs in the provider, because the provider already knows how the ids are compared and what counts as a match.

I want three operations. The first returns the history behind a new protector id, newest first. The second returns the latest rotation that descends from a used protector id. The third removes a rotation together with its predecessors. With the example records, the history of "D" is C to D, B to C, A to B. The latest rotation for "A" is C to D, and removing the history of "D" deletes all three records.

All three are the same walk with the two ids swapped, so I put it in one private helper, FollowRotations. It takes the records, a starting id, a selector for the id to match on, and a selector for the id to continue with. Going backwards matches on NewProtectorId and continues with UsedProtectorId, and going forwards does the reverse. Keeping one loop means the stop conditions cannot drift apart between the two directions.

The obvious alternative is to query the repository once per link with the existing kind of predicate. I prefer to load all records once and walk them in memory. A chain of n records would otherwise cost n matching queries plus one that finds nothing, and the walk could see different states of the store along the way. The price is reading every record even for a short chain. The table probably stays small, since it holds one record per rotation on a machine, so I accept that.

The id comparison has to agree with the removal predicate, which uses StringComparison.OrdinalIgnoreCase. I use StringComparer.OrdinalIgnoreCase both for the lookup that groups records by id and for the set of visited ids. A history request for "d" therefore gives the same three records as one for "D". An ordinal comparer would silently cut a chain wherever two records store the same id in different casing.

Bad data must not make the loop run forever. If one record says A to B and another says B to A, a naive walk never ends. Before each step I add the current id to a set and stop when it is already there, so the history of "A" gives B to A, then A to B, and then ends. A record whose used and new ids are equal appears once. A record without a used id, which is plausible for a first rotation, ends the walk through the string.IsNullOrEmpty check.

Ambiguity is a different matter. If two records share the id being matched, there is no sound way in this class to choose between them. The lookups by id already expect at most one match, so I keep that rule and apply SingleOrDefault to each group, which throws InvalidOperationException when a group holds two records. For the history removal, the exception comes before DeleteManyAsync is reached, so nothing is deleted. RemoveRecoveryKeyRotationForIdAsync is more tolerant here, because it deletes every record that matches its id.

The history removal does its read and its delete inside one storage context, as the existing removal does. It also reports success the same way: true only when the deleted count is above zero, so an unknown id gives false. It goes backwards only. Removing the history of "C" deletes B to C and A to B but leaves C to D, because that rotation came later and may still be needed.

RemoveRecoveryKeyRotationForIdAsync itself must not change. The rotation manager calls it with a new protector id and takes its bool as the outcome of the removal, and quietly widening that call to the whole chain would delete records the manager never asked about. I only extend its comment to say that earlier rotations stay, so that the difference between the two removals is clear at the point where someone chooses between them.

The class is registered as a singleton behind IBitLockerRecoveryKeyRotationProvider. The new methods are public on the class, but code that holds the interface can reach them only once the interface declares them too. That is a separate, purely additive step, and I still have to check whether other implementations or test doubles would need the same members. The helper is static and the comparer is immutable, so the singleton still holds no state between calls.

Tests should pin the three-record example in both directions, including the newest-first order and a start in the middle of the chain. They should also cover mixed casing, an unknown id giving an empty history, a null latest rotation and a false removal, and the two-record loop finishing. For duplicates, the test should expect InvalidOperationException and no call to DeleteManyAsync. One more test should confirm that the single removal of "D" still leaves the two earlier records alone.

@@ -4,7 +4,9 @@
  * disposes it once its repository call completes. Status queries funnel through the list overload,
  * so single and multiple status lookups share one predicate. Lookups by new or used protector id
  * expect at most one match. Removal selects records by new protector id and then deletes them as a
- * list.
+ * list. The used protector id of one record can be the new protector id of an earlier one, which
+ * links rotations into a chain. The history and latest-rotation methods load all records once and
+ * follow that chain in memory, under the same single-match rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly IDbContext dbContext;
 
         /// <summary>
+        /// Compares protector ids ignoring case, as the repository lookups by id do.
+        /// </summary>
+        private static readonly StringComparer ProtectorIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BitLockerRecoveryKeyRotationProvider"/> class.
         /// Constructor for unit testing
         /// </summary>
@@ -90,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rotation that produced the given protector and the earlier rotations that led to
+        /// it, newest first. The list is empty when no rotation produced the protector.
+        /// </summary>
+        public async Task<IList<BitLockerRecoveryKeyRotationModel>> GetBitLockerRecoveryKeyRotationHistoryForIdAsync(string newProtectorId)
+        {
+            var rotations = await GetAllBitLockerRecoveryKeyRotationModelAsync();
+
+            return FollowRotations(rotations, newProtectorId, rotation => rotation.NewProtectorId, rotation => rotation.UsedProtectorId);
+        }
+
         public async Task<BitLockerRecoveryKeyRotationModel> GetBitLockerRecoveryKeyRotationModelForUsedIdAsync(string usedProtectorId)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
@@ -100,12 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the newest rotation that descends from the given used protector, or null when the
+        /// protector was never rotated.
+        /// </summary>
+        public async Task<BitLockerRecoveryKeyRotationModel> GetLatestBitLockerRecoveryKeyRotationForUsedIdAsync(string usedProtectorId)
+        {
+            var rotations = await GetAllBitLockerRecoveryKeyRotationModelAsync();
+
+            return FollowRotations(rotations, usedProtectorId, rotation => rotation.UsedProtectorId, rotation => rotation.NewProtectorId).LastOrDefault();
+        }
+
         public async Task<bool> RemoveRecoveryKeyRotationForIdAsync(string id)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
                 // Removal keys on NewProtectorId, the same field as the lookup by id, not on
-                // UsedProtectorId.
+                // UsedProtectorId. Earlier rotations that led to this id stay in storage;
+                // RemoveRecoveryKeyRotationHistoryForIdAsync removes those as well.
                 var atd = await storageContext.BitLockerRecoveryKeyRotationRepository.GetManyAsync(pex => pex.NewProtectorId.Equals(id, StringComparison.OrdinalIgnoreCase));
                 var result = await storageContext.BitLockerRecoveryKeyRotationRepository.DeleteManyAsync(atd.ToList());
 
@@ -115,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rotation that produced the given protector together with the earlier rotations
+        /// that led to it. Later rotations are kept.
+        /// </summary>
+        public async Task<bool> RemoveRecoveryKeyRotationHistoryForIdAsync(string id)
+        {
+            using (var storageContext = dbContext.GetAsyncStorageContext())
+            {
+                var rotations = (await storageContext.BitLockerRecoveryKeyRotationRepository.GetAllAsync()).ToList();
+                var history = FollowRotations(rotations, id, rotation => rotation.NewProtectorId, rotation => rotation.UsedProtectorId);
+                var result = await storageContext.BitLockerRecoveryKeyRotationRepository.DeleteManyAsync(history.ToList());
+
+                // As in the single removal, a count of zero returns false.
+                return result > 0 ? true : false;
+            }
+        }
+
         public async Task<bool> RemoveAllRecoveryKeyRotationsAsync()
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
@@ -123,5 +170,37 @@
                 return await storageContext.BitLockerRecoveryKeyRotationRepository.DeleteAllAsync() > 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// Follows the chain of rotations from the given protector id. Each step takes the record
+        /// whose matched id equals the current id and continues with that record's next id.
+        /// </summary>
+        private static List<BitLockerRecoveryKeyRotationModel> FollowRotations(
+            IEnumerable<BitLockerRecoveryKeyRotationModel> rotations,
+            string startProtectorId,
+            Func<BitLockerRecoveryKeyRotationModel, string> matchedId,
+            Func<BitLockerRecoveryKeyRotationModel, string> nextId)
+        {
+            var rotationsById = rotations.ToLookup(matchedId, ProtectorIdComparer);
+            var visitedIds = new HashSet<string>(ProtectorIdComparer);
+            var chain = new List<BitLockerRecoveryKeyRotationModel>();
+            var currentId = startProtectorId;
+
+            // An id seen before means the records form a loop, so the walk ends there.
+            while (!string.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+            {
+                // Throws InvalidOperationException if two or more records match the id.
+                var rotation = rotationsById[currentId].SingleOrDefault();
+                if (rotation == null)
+                {
+                    break;
+                }
+
+                chain.Add(rotation);
+                currentId = nextId(rotation);
+            }
+
+            return chain;
+        }
     }
 }
